The export settings accept a Path made only of spaces, which can never name a server location, and a rejected Path gives an error whose whole message is "value". Blank paths should be refused when assigned, with an error that explains the problem and identifies the argument, so that mistakes surface early.

The Path setter tests string.IsNullOrEmpty(value), so null and "" are refused but a string of three spaces passes and is stored as if it were a destination. The refusal has its own defect: new ArgumentException("value") uses the constructor whose single string is the message. The word meant as the parameter name becomes the entire error text, and ParamName stays null. Both faults sit in the same check, and both leave someone with a bad path poorly informed.

The setter is the right place to fix this because it already decides which values count as a path. Volume.Export only compares settings.Path with null, so a blank string gets past that comparison, and the failure probably comes later, far from the assignment. I use string.IsNullOrWhiteSpace, which covers null and empty as before and adds the blank case. I keep ArgumentException as the type, since anyone catching it today should still catch it, and use the two-argument constructor to give a real message along with the parameter name.

With "   ", the present check is false and path becomes "   "; under the new check it throws and path keeps its earlier value. With "", both versions throw, but the message goes from "value" to a sentence about the export path, and ParamName goes from null to "value". A path such as "\\FileServer1\Path1\" is stored exactly as given either way. I do not trim accepted values, because quietly altering a destination is a different decision, and I do not test the path's shape or existence here.

Path still starts as null until it is first set, so the comment telling callers to check for that stays, with its list of refused values widened. The property documentation should state the rule and the exception too. A test should pin null, "", spaces and a tab as refused with ParamName "value", confirm that a refused assignment leaves an earlier path intact, and confirm that an ordinary path comes back unchanged.

@@ -76,7 +76,14 @@
         /// <para>
         /// This path must not already exist on the server, otherwise the call will fail.
         /// </para>
+        /// <para>
+        /// A path that is null, empty or made up only of white space is refused when it is assigned,
+        /// and the previous value is kept. Any other path is stored exactly as given.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned path is null, empty or consists only of white space.
+        /// </exception>
         /// <seealso cref="Volume.ExportPobj(Pobj,VolumeExportSettings)" />
         public string Path 
         { 
@@ -86,11 +93,13 @@
             }
             set
             {
-                // Null or empty is rejected, yet Path stays null until first set, so callers
+                // Null, empty or blank is rejected, yet Path stays null until first set, so callers
                 // needing a path must check it.
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException(
+                        "The export path must not be null, empty or consist only of white space.",
+                        "value");
                 }
                 path = value;
             }
